The sound manager repeats the same setup in several places. Starting a sound on a source means setting clip, loop, volume, pitch and mute and then playing. This is written out in full for fx sounds and again for the loop sound, and special sounds repeat the volume, pitch and mute part. The two status toggles share their save-and-remute tail. Re-muting fx sources walks a list and then looks each source up again in a dictionary. A later tweak to how a source is prepared could easily reach one path and miss another. Each of these should be stated once, with no change in what any caller hears.

Today the class has three ways of handing a sound to an AudioSource. AddFxSound takes a source from GetFxSource, records the sound in fxSourceSounds, then sets clip, loop, volume 1, pitch 1 and mute from IsOn(sound), and calls Play. AddLoopSound sets the same six things on loopSource, with two differences: the assignments come in a slightly different order, and the volume is 0 or 1 depending on startSilent. AddSpecialSound only resets volume, pitch and mute, because the clip and playing are left to the SpecialSounds object through SetClip. The same idea, "make this source fresh for a new sound", is therefore written three times. The copies already differ in order, which hints at how they would drift if someone changed one.

I want one helper that resets the per-sound properties of a source: volume as given, pitch back to 1, and mute as given. On top of it goes a second helper that loads the clip for a SoundNames, sets loop, resets the source with mute taken from IsOn(sound), and plays. AddFxSound and AddLoopSound both use the playing helper. AddSpecialSound uses only the reset helper and passes !fxStatus as its mute, as it does today, because special sounds always follow the fx status, whatever their name.

I keep the reset apart from the play because special sounds must not be started here. SetClip on the SpecialSounds side owns the clip and the loop flag, and probably the start too. Folding AddSpecialSound into the playing helper would load the clip twice and might start a sound the caller has not asked for yet. The split leaves exactly the shared part shared.

The two status toggles, ChangeMusicState and ChangeFxState, each flip their field, copy it into the GameStatusTracker, save, and call UpdateMute. The only real difference is which field is flipped and which tracker property gets it. I pull the common tail, the save and the remute, into one private method. Each toggle still writes only its own property on the tracker. I considered letting the helper write both statuses every time, which would shorten the toggles further. But it would also overwrite the tracker's other status with this class's copy, and the present code never does that. So each toggle keeps its single assignment, and the helper only saves and remutes.

UpdateMute walks fxSources by index and calls TryGetValue on fxSourceSounds for each source. The only place a source enters fxSources is GetFxSource, and that is called only from AddFxSound. AddFxSound writes fxSourceSounds[source] right after, before anything else can run. So the dictionary always holds exactly the sources in the list, and the lookup can never miss. Iterating the dictionary's pairs directly gives every fx source with its sound in one step. The order in which sources are muted changes, but mute is a per-source flag and the order has no effect. The list stays as it is, because GetFxSource and StopFxSounds still need it.

Take an example. With music off, AddLoopSound(SoundNames.InGameMusic, true, true) currently leaves loopSource with the InGameMusic clip, loop true, pitch 1, volume 0, mute true, and playing. Under the new lines the helper receives loop true and volume 0. IsOn(InGameMusic) returns musicStatus, which is false, so mute is true. The result is the same set of values, and fading is still cleared and loopSound still set before the source is touched.

A second example: with music off and fx on, AddFxSound(SoundNames.MenuMusic, true) passes the early return because loop is true. It takes a source and records MenuMusic for it. Today it ends up looping at volume 1, pitch 1, mute true. The new call passes volume 1, and the helper again derives mute true from IsOn, so the state is identical. If music is then switched on, ChangeMusicState flips musicStatus and stores it. It saves through the shared helper, and the pass over fxSourceSounds finds this source with MenuMusic and sets mute false, as the list-and-lookup loop did.

The one-shot guard in AddFxSound, which skips the sound entirely when its status is off, stays in AddFxSound. It is a decision about whether to play at all, not part of preparing a source. Callers in the car code check GetFxStatus before every one-shot, and that check keeps working because nothing observable changes. The special-sound path used for the engine and reverse sounds still gets a source muted while fx is off, with volume 1 and pitch 1.

Nothing public changes name or signature. The doc comments on the public methods still describe what they do. The new private methods get short summaries in the same style as GetFxSource and GetClip. The summary on the playing helper says that the sound starts from the beginning, which is true because it sets the clip and calls Play.

A test should pin down the resulting AudioSource state, not the internals. After AddFxSound, AddLoopSound with and without startSilent, and AddSpecialSound, under each combination of music and fx status, the test checks clip, loop, volume, pitch, mute and whether the source is playing. It then calls each toggle and checks that every fx source, every special source and the loop source is muted exactly as IsOn says. Those expectations hold before and after the refactor, so the same test guards it.

@@ -53,10 +53,8 @@
 	public void ChangeMusicState()
 	{
 		musicStatus = !musicStatus;
-		GameStatusTracker gameStatus = GameManager.Instance.GameStatus;
-		gameStatus.MusicStatus = musicStatus;
-		gameStatus.SaveGameStatus();
-		UpdateMute();
+		GameManager.Instance.GameStatus.MusicStatus = musicStatus;
+		SaveAndApplyStatuses();
 	}
 
 	/// <summary>
@@ -65,10 +63,8 @@
 	public void ChangeFxState()
 	{
 		fxStatus = !fxStatus;
-		GameStatusTracker gameStatus = GameManager.Instance.GameStatus;
-		gameStatus.FxStatus = fxStatus;
-		gameStatus.SaveGameStatus();
-		UpdateMute();
+		GameManager.Instance.GameStatus.FxStatus = fxStatus;
+		SaveAndApplyStatuses();
 	}
 
 	/// <summary>
@@ -83,12 +79,7 @@
 
 		AudioSource source = GetFxSource();
 		fxSourceSounds[source] = sound;
-		source.clip = GetClip(sound);
-		source.loop = loop;
-		source.volume = 1;
-		source.pitch = 1;
-		source.mute = !IsOn(sound);
-		source.Play();
+		PlaySound(source, sound, loop, 1);
 	}
 
 	/// <summary>
@@ -107,9 +98,7 @@
 		}
 		specialSources.Add(source);
 
-		source.volume = 1;
-		source.pitch = 1;
-		source.mute = !fxStatus;
+		ResetSource(source, 1, !fxStatus);
 		specialSound.SetAudiosource(source);
 		specialSound.SetClip(GetClip(specialSound.name), loop);
 	}
@@ -125,12 +114,7 @@
 		}
 		fading = false;
 		loopSound = sound;
-		loopSource.clip = GetClip(sound);
-		loopSource.loop = loop;
-		loopSource.pitch = 1;
-		loopSource.volume = startSilent ? 0 : 1;
-		loopSource.mute = !IsOn(sound);
-		loopSource.Play();
+		PlaySound(loopSource, sound, loop, startSilent ? 0 : 1);
 	}
 
 	/// <summary>
@@ -214,11 +198,8 @@
 
 	void UpdateMute()
 	{
-		for(int i = 0; i < fxSources.Count; i++) {
-			SoundNames sound;
-			if(fxSourceSounds.TryGetValue(fxSources[i], out sound)) {
-				fxSources[i].mute = !IsOn(sound);
-			}
+		foreach(KeyValuePair<AudioSource, SoundNames> pair in fxSourceSounds) {
+			pair.Key.mute = !IsOn(pair.Value);
 		}
 		for(int i = 0; i < specialSources.Count; i++) {
 			specialSources[i].mute = !fxStatus;
@@ -226,6 +207,36 @@
 		if(loopSource != null) {
 			loopSource.mute = !IsOn(loopSound);
 		}
+	}
+
+	/// <summary>
+	/// Saves the status just changed and mutes or unmutes every sound to match.
+	/// </summary>
+	void SaveAndApplyStatuses()
+	{
+		GameManager.Instance.GameStatus.SaveGameStatus();
+		UpdateMute();
+	}
+
+	/// <summary>
+	/// Starts sound on source from the beginning at volume, muted while its status is off.
+	/// </summary>
+	void PlaySound(AudioSource source, SoundNames sound, bool loop, float volume)
+	{
+		source.clip = GetClip(sound);
+		source.loop = loop;
+		ResetSource(source, volume, !IsOn(sound));
+		source.Play();
+	}
+
+	/// <summary>
+	/// Normal pitch and the given volume and mute, so nothing left by an earlier sound carries over.
+	/// </summary>
+	void ResetSource(AudioSource source, float volume, bool mute)
+	{
+		source.volume = volume;
+		source.pitch = 1;
+		source.mute = mute;
 	}
 
 	/// <summary>
